Turning off automatic login is written out by hand in four places in the application class. The block that clears the flag on the stored configuration appears four times, and the matching driver block appears twice, with different variable names and layout. Anyone who changes how automatic login is reset has to find every copy and can easily miss one. Each of the two resets should be stated once and used wherever it is needed. Which records are cleared in each situation, in what order, and the stored login preference must all stay as they are now.

The rule I care about here is small: if the table for a record exists, load the record, set `pbAutoLogin` to false and write it back. For `CConfigPreference` that rule is spelled out four times, and for `CDriver` twice. One pair sits under `if (appInfo.pbUpdateIsAvailable)`. The other copies sit inside `using (CSQL.LockDb())` scopes: one under a comment about the driver, the config preference and the platform preference, one after a fallback that calls `CSQL.CreateConnection("mobiletrack.db")`, and one after the console line "Else set autologin false".

The copies already differ in appearance. One uses `DatabaseLib.CConfigPreference` and `pDriver`, while the others use the short type name and `pCurrentDriver`. One has a blank line in the middle, and the others break the declaration over two lines. None of this changes what happens, but a reader has to compare them carefully to be sure of that. The actual differences between the places, which records are cleared and in which order, are buried under the repetition.

So I want two private static methods, `DisableConfigAutoLogin` and `DisableDriverAutoLogin`, each holding one existence check and one update. The four places then read as a list of what they reset. They can be static because the work goes entirely through `CSQL` and the static getters on the two record types, and no field of the application object is involved.

The obvious alternative is a single method that resets everything, perhaps with a parameter saying whether the driver is included. I decide against it because the order is not the same everywhere. Under `pbUpdateIsAvailable` the configuration is cleared before the driver, while in the later place that handles both, the driver comes first. A single method would have to pick one order and silently change the other place, or take yet another parameter.

That order can matter when something goes wrong. `GetCurrentDriver` probably returns null if the driver table exists but holds no current driver, and then the assignment to `pbAutoLogin` throws. With the configuration handled first, its flag is already written by that point. With the driver handled first, it is not. Two separate methods called in each place's own order keep both outcomes exactly as they are, and the exception still leaves from the same step. I do not add a null check, since that would change the result and is a separate question.

Locking is the next thing to settle. Every access goes through `CSQL.pDBLocked`, and the three later places visibly open `CSQL.LockDb()` around the block. The place under `pbUpdateIsAvailable` uses the same `pDBLocked` handle, so it presumably runs inside a lock taken further out. If the new methods took the lock themselves, they would nest it, and whether `LockDb` tolerates that would have to be checked first. I therefore leave locking with the caller and say so in the comment on each method, because it is the one condition a future caller could get wrong.

I also leave the call `SetPreference("PREF_LOGIN_AUTO", false)` where it stands in all four places. It is a single line, it does not touch the database, and it always comes after the database work. Putting it into the configuration method would move it ahead of the driver reset in the place that clears the configuration first, and a failing driver update would then leave the preference already changed. Keeping it at the call sites also makes clear that the platform preference is always reset, whatever tables exist.

There is one asymmetry I notice and deliberately keep. The place after the `CreateConnection` fallback and the one that prints "Else set autologin false" reset only the configuration, not the driver. That may be intended or it may be an oversight, but adding the driver there would alter who is logged in automatically. With named calls the difference is at least plain to see, so it can be judged on its own later.

Take a device where `pbUpdateIsAvailable` is true, the configuration table exists with `pbAutoLogin` true, and the driver table does not exist. Today `GetTableInfo(nameof(CConfigPreference)).Count` is not 0, so the flag becomes false and is written. The count for `CDriver` is 0, so that block is skipped, and the preference is set to false. With the two methods, the first writes the same false value, the second finds a count of 0 and returns without doing anything, and the same preference call follows.

Now take the path that prints "Else set autologin false", with both tables present and both flags true. Today the configuration flag ends up false, the driver flag stays true, and `PREF_LOGIN_AUTO` becomes false. Afterwards the only method called there is `DisableConfigAutoLogin`, so the driver flag still stays true and the other two values are the same. The place that handles both records calls the driver method first and then the configuration method, and ends with both flags false, as now.

Nothing outside the class needs to follow. The new methods are private, and no existing member changes its name or signature. The login screen and the main menu, for instance, only ask this class for the manufacturer, which this work does not touch. The table names still come from `nameof` on the same types, so the existence checks look for the same tables as before. The existing comment about clearing both records and the platform preference also stays true.

A test should pin down the combinations rather than the methods themselves. For each of the four places it should record which flags are false afterwards with both tables present, and then again with each table missing. It is also worth fixing the failure order: with a driver table that yields no current driver, the configuration flag should be cleared where the configuration comes first and remain set where the driver comes first. That case is what would catch someone later merging the two methods into one.

@@ -669,21 +669,8 @@
                     if (appInfo.pbUpdateIsAvailable)
                     {
 
-                        if (CSQL.pDBLocked.GetTableInfo(nameof(CConfigPreference)).Count != 0)
-                        {
-                            DatabaseLib.CConfigPreference pCOnfigPreference = DatabaseLib.CConfigPreference.GetConfigPreference();
-
-                            pCOnfigPreference.pbAutoLogin = false;
-                            CSQL.pDBLocked.Update(pCOnfigPreference);
-                        }
-
-                        if (CSQL.pDBLocked.GetTableInfo(nameof(CDriver)).Count != 0)
-                        {
-                            DatabaseLib.CDriver pDriver = DatabaseLib.CDriver.GetCurrentDriver();
-                            pDriver.pbAutoLogin = false;
-                            CSQL.pDBLocked.Update(pDriver);
-
-                        }
+                        DisableConfigAutoLogin();
+                        DisableDriverAutoLogin();
                         GUILayer.PIDevice.SetPreference("PREF_LOGIN_AUTO", false);
                     }
                 }
@@ -757,6 +744,34 @@
 		private ELPermission m_pELPermission;
         private static string m_psRelNo;
         private static string m_psRelNoHidden;
+
+        /// <summary>
+        /// Turns auto-login off in the stored config preference, if its table exists. Uses
+        /// pDBLocked, so call it only while a CSQL.LockDb scope is alive.
+        /// </summary>
+        private static void DisableConfigAutoLogin()
+        {
+            if (CSQL.pDBLocked.GetTableInfo(nameof(CConfigPreference)).Count != 0)
+            {
+                CConfigPreference pConfigPreference = CConfigPreference.GetConfigPreference();
+                pConfigPreference.pbAutoLogin = false;
+                CSQL.pDBLocked.Update(pConfigPreference);
+            }
+        }
+
+        /// <summary>
+        /// Turns auto-login off for the current driver, if the driver table exists. Uses
+        /// pDBLocked, so call it only while a CSQL.LockDb scope is alive.
+        /// </summary>
+        private static void DisableDriverAutoLogin()
+        {
+            if (CSQL.pDBLocked.GetTableInfo(nameof(CDriver)).Count != 0)
+            {
+                CDriver pCurrentDriver = CDriver.GetCurrentDriver();
+                pCurrentDriver.pbAutoLogin = false;
+                CSQL.pDBLocked.Update(pCurrentDriver);
+            }
+        }
 
         /// <summary>
         /// Runs for every opened form. A splash form is remembered in pSplashForm. The first splash
@@ -812,20 +827,8 @@
 						// config preference, plus the platform preference.
 						using (CSQL.LockDb())
 						{
-							if (CSQL.pDBLocked.GetTableInfo(nameof(CDriver)).Count != 0)
-							{
-								CDriver pCurrentDriver = CDriver.GetCurrentDriver();
-								pCurrentDriver.pbAutoLogin = false;
-								CSQL.pDBLocked.Update(pCurrentDriver);
-							}
-
-							if (CSQL.pDBLocked.GetTableInfo(nameof(CConfigPreference)).Count != 0)
-							{
-								CConfigPreference
-									pCOnfigPreference = CConfigPreference.GetConfigPreference();
-								pCOnfigPreference.pbAutoLogin = false;
-								CSQL.pDBLocked.Update(pCOnfigPreference);
-							}
+							DisableDriverAutoLogin();
+							DisableConfigAutoLogin();
 
 							GUILayer.PIDevice.SetPreference("PREF_LOGIN_AUTO", false);
 						}
@@ -856,13 +859,7 @@
 
 						using (CSQL.LockDb())
 						{
-							if (CSQL.pDBLocked.GetTableInfo(nameof(CConfigPreference)).Count != 0)
-							{
-								CConfigPreference
-									pCOnfigPreference = CConfigPreference.GetConfigPreference();
-								pCOnfigPreference.pbAutoLogin = false;
-								CSQL.pDBLocked.Update(pCOnfigPreference);
-							}
+							DisableConfigAutoLogin();
 
 							GUILayer.PIDevice.SetPreference("PREF_LOGIN_AUTO", false);
 						}
@@ -872,13 +869,7 @@
 						Console.WriteLine("Else set autologin false");
 						using (CSQL.LockDb())
 						{
-							if (CSQL.pDBLocked.GetTableInfo(nameof(CConfigPreference)).Count != 0)
-							{
-								CConfigPreference
-									pCOnfigPreference = CConfigPreference.GetConfigPreference();
-								pCOnfigPreference.pbAutoLogin = false;
-								CSQL.pDBLocked.Update(pCOnfigPreference);
-							}
+							DisableConfigAutoLogin();
 
 							GUILayer.PIDevice.SetPreference("PREF_LOGIN_AUTO", false);
 						}
